The setters of Version, AppVersion, AutoDeleteJobs, UploadUsingCellData and TermsAccepted in AppSettings each spell out the same rule in full: ignore an equal value, otherwise store it and raise SettingsChanged with the shared instance as sender. With five copies, a slip in one, or a new setting that copies it wrongly, would leave listeners uninformed or notified for nothing. The rule should be stated once and these five properties should follow it. Nothing may change for callers: same property names and types, same moments of notification, same sender and arguments, and still no saving on assignment.

Each of the five setters has the same four steps. It compares the backing field with the incoming value, returns if they are equal, stores the value, and then invokes SettingsChanged with _instance and EventArgs.Empty. Only the field differs. The compiler has no view on whether the copies agree, so a setter that compares one field and assigns another, or that forgets to raise the event, would build without complaint. The two string and three bool properties mean the same thing by "changed", and the code should say that in one place.

I want one private method that takes the field by reference along with the new value and does the comparison, the store and the notification. Each setter then becomes a single call naming its own field. A smaller step would be a method that only raises the event, but that leaves the comparison and the early return repeated five times, and those are the parts easiest to get wrong. Moving to a property-changed interface that carries the property name would go the other way: it would change what listeners subscribe to, and nothing here asks for that.

The method has to be generic because the fields are of two types, and == is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For bool it is plain value equality. For string it is an ordinal comparison that accepts null on either side, which is what == on two strings does today. So a Version of null assigned null stays quiet, and null assigned an empty string counts as a change, both as now.

The sender deserves care. The setters pass _instance, not this, so the event names the shared object even if the property is set on some other AppSettings object. That can probably happen while saved settings are being read back, since the program takes a restored object from a list and then puts it into Instance. Passing this would look tidier but would alter what handlers receive in that window. I keep _instance, which also lets the method be static, and I record the point in its comment so nobody "corrects" it later.

Order matters as well. Today the field is written before the event fires, so a handler that reads the property back sees the new value. The dispatch code subscribes to SettingsChanged and elsewhere reads UploadUsingCellData through the shared instance, so a notification ahead of the store could leave it acting on the old answer. Writing through the ref parameter before invoking keeps this intact, because the write goes straight to the backing field and not to a copy.

Two examples show the equivalence. If UploadUsingCellData is true and true is assigned, the present setter returns at its comparison; the new call finds the two values equal and returns too, with no event. If Version is "1.0" and "1.1" is assigned, the present setter stores "1.1" and raises SettingsChanged once; the new call does the same, with the same sender and EventArgs.Empty. Assigning "1.1" again raises nothing under either form.

Outside the class nothing needs to follow. The public properties keep their names, types and accessors, so an assignment such as the one the settings view model makes to TermsAccepted compiles and behaves as before. The new method is private and adds no property, so whatever the storage layer writes for these settings should stay the same. It does not save either, just as the five setters do not. I limit the work to these five; any property with a different notification rule should not be routed through this method.

A test should pin down the shared rule for each of the five properties: a differing value raises SettingsChanged exactly once, the handler already reads the new value, and the sender is the shared instance; repeating the assignment raises nothing. For the strings I would add the step from null to empty, which must notify. Since the event is static, each test has to detach its handler afterwards, or it will count notifications caused by the next one.

@@ -90,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a differing value and raises SettingsChanged; an equal value does nothing. The
+        /// sender is the shared instance, even when the property is set on another object.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            SettingsChanged?.Invoke(_instance, EventArgs.Empty);
+        }
+
         public static async Task SaveToStorage()
         {
             try
@@ -113,37 +125,19 @@
         public string Version
         {
             get { return _version; }
-            set
-            {
-                if (_version == value)
-                    return;
-                _version = value;
-                SettingsChanged?.Invoke(_instance, EventArgs.Empty);
-            }
+            set { SetAndNotify(ref _version, value); }
         }
 
         public string AppVersion
         {
             get { return _appVersion; }
-            set
-            {
-                if (_appVersion == value)
-                    return;
-                _appVersion = value;
-                SettingsChanged?.Invoke(_instance, EventArgs.Empty);
-            }
+            set { SetAndNotify(ref _appVersion, value); }
         }
 
         public bool AutoDeleteJobs
         {
             get { return _autoDeleteJobs; }
-            set
-            {
-                if (_autoDeleteJobs == value)
-                    return;
-                _autoDeleteJobs = value;
-                SettingsChanged?.Invoke(_instance, EventArgs.Empty);
-            }
+            set { SetAndNotify(ref _autoDeleteJobs, value); }
         }
 
         public List<TenzingDestinationInfo> TenzingDestinationInfo
@@ -161,25 +155,13 @@
         public bool UploadUsingCellData
         {
             get { return _uploadUsingCellData; }
-            set
-            {
-                if (_uploadUsingCellData == value)
-                    return;
-                _uploadUsingCellData = value;
-                SettingsChanged?.Invoke(_instance, EventArgs.Empty);
-            }
+            set { SetAndNotify(ref _uploadUsingCellData, value); }
         }
 
         public bool TermsAccepted
         {
             get { return _termsAccepted; }
-            set
-            {
-                if (_termsAccepted == value)
-                    return;
-                _termsAccepted = value;
-                SettingsChanged?.Invoke(_instance, EventArgs.Empty);
-            }
+            set { SetAndNotify(ref _termsAccepted, value); }
         }
 
         /// <summary>
